The load impedance text is inconsistent. A whole-number reading such as 8.0 ohms prints as "8" while 8.3 prints as "8.3", so the tenths resolution vanishes. The decimal separator also follows the current thread culture, so the same reply can print as "8,3" on some machines. Impedance values in the text should always show one decimal place with a '.' separator, whatever the locale.

The constructor reads two big-endian-looking WORD values and divides each by 10d, so every impedance is a count of tenths. ToString builds "Ch1 impedance: " plus either "n/a" or `loadImpedance.ImpCh1.ToString()`, then the same for channel 2. The values are probably doubles, since they are built from the `double` locals. A parameterless double ToString uses the current thread culture and the shortest round-trip form. That causes two faults in one string. A reading whose tenths digit is zero loses its decimal: a Word of 80 gives 8.0, which prints as "8". And on a thread running a culture with a comma separator, a Word of 83 prints as "8,3". The string is the only human-readable form of this reply, so the same device state can look different from run to run.

The decoding itself is right, so the fix stays in the formatting. I format each value with "0.0" and CultureInfo.InvariantCulture. That always gives exactly one fractional digit, which matches the divide-by-ten scaling, and a '.' separator. I considered setting a culture around the whole method. That would be heavier and would leak into anything else that formats on the thread, and only two numbers need fixing here. Formatting the values to one decimal in the constructor is also wrong, because the stored impedances are doubles that callers read through LoadImpedance, and those values must not change.

The two channel branches in ToString are already identical apart from the channel. I fold them into a small private static helper that takes the validity flag and the value and returns "n/a" or the formatted number. Each channel is still decided on its own, so one channel can show a number while the other shows n/a, and the comment saying so stays true. The labels "Ch1 impedance: " and " Ch2 impedance: ", the "n/a" text, and the "No valid data" path stay exactly as they are. The only difference a caller sees is the number format. CultureInfo needs `using System.Globalization;`, which goes next to the existing `using System;`.

Examples. Bytes 00 50 01 00 53 01 give Words 80 and 83. Today, under an invariant or English culture, that prints "Ch1 impedance: 8 Ch2 impedance: 8.3". With the change it prints "Ch1 impedance: 8.0 Ch2 impedance: 8.3". Under a comma-decimal culture the old output is "Ch1 impedance: 8 Ch2 impedance: 8,3", and the new output matches the invariant one. A validity byte of 0 on channel 2 still gives "... Ch2 impedance: n/a". The largest Word, 65535, gives "6553.5", and "0.0" adds no grouping separators, so large values stay clean.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, decode a six-byte payload with one whole-number channel and one fractional channel, and assert the exact string. A second case should mark one channel invalid to pin the per-channel "n/a". A third should check that a payload of another length still returns "No valid data".

@@ -6,6 +6,7 @@
  */
 #region Using
 using System;
+using System.Globalization;
 #endregion
 
 namespace Calderix
@@ -65,34 +66,26 @@
                     Calderix.Communication.Types.BitterAmpLoadImpedance loadImpedance = (Calderix.Communication.Types.BitterAmpLoadImpedance)this.dataType;
                     // Each channel is printed on its own, so one can show a number while the other
                     // shows n/a.
-                    string retValue = "Ch1 impedance: ";
-
-                    if (loadImpedance.ValidCh1)
-                    {
-                        retValue = retValue + loadImpedance.ImpCh1.ToString();
-                    }
-                    else
-                    {
-                        retValue = retValue + "n/a";
-                    }
-
-                    retValue = retValue + " Ch2 impedance: ";
-                    if (loadImpedance.ValidCh2)
-                    {
-                        retValue = retValue + loadImpedance.ImpCh2.ToString();
-                    }
-                    else
-                    {
-                        retValue = retValue + "n/a";
-                    }
-
-                    return retValue;
+                    return "Ch1 impedance: " + FormatImpedance(loadImpedance.ValidCh1, loadImpedance.ImpCh1)
+                        + " Ch2 impedance: " + FormatImpedance(loadImpedance.ValidCh2, loadImpedance.ImpCh2);
                 }
                 else
                 {
                     return "No valid data";
                 }
             }
+
+            // Impedances are decoded in tenths, so they are always printed with exactly one digit
+            // after a '.' separator, independent of the current thread culture.
+            private static string FormatImpedance(bool valid, double impedance)
+            {
+                if (!valid)
+                {
+                    return "n/a";
+                }
+
+                return impedance.ToString("0.0", CultureInfo.InvariantCulture);
+            }
             #endregion
         }
     }
